Normal maps stored in the two-channel block format come back from the texture reader without a usable blue channel, because that format keeps only red and green. Anyone who previews such an image, or hands it to a tool that expects an ordinary three-channel normal map, gets wrong normals and has to work out the third component themselves.

Let callers ask for a complete normal map when they decode, from raw file bytes or from an already opened texture. It must be opt-in: existing calls keep getting exactly today's pixels, and textures in other formats are unaffected by the request.

The decode loop copies each decoded texel into an RGBA buffer, and the only format it treats specially is BC4, where red is spread over green and blue. Everything else takes raw[i].b as the decoder hands it over. For BC5 that value means nothing: the format stores two channels, so blue is whatever the decoder fills in, probably zero. Read as a normal, a zero blue byte means a Z of minus one, a vector pointing into the surface.

The missing component is not really lost. A tangent-space normal has unit length and points out of the surface, so Z is the positive square root of one minus X squared minus Y squared. Red and green are enough to derive it, and the loop already has both in hand for every texel. This is the natural place to do it, since the reader knows the block format and a consumer holding only an RgbaImage probably doesn't.

I don't want to do this unconditionally. The terrain exporter decodes its normals with a limit of 4096 and may well handle blue in its own way, and the sidedness check decodes a bitmap with no extra arguments at all. Both should see the bytes they see today. A two-channel texture also isn't necessarily a normal map; it can hold two unrelated masks, and inventing a third channel for those would be misleading. So it becomes an optional trailing parameter, rebuildNormalZ, false by default, on both public overloads. The byte array overload has to forward it, otherwise the option would only work for callers that open the file themselves.

I consider keying the behaviour on the texture's compression setting instead, so that only something marked as a normal map is completed. But more than one setting probably leads to BC5, and a caller who explicitly asks would then get an unchanged image for some normal maps with no hint as to why. The caller knows what the texture is for, so the request plus the BC5 format is a clearer rule. A separate pass over the finished image is another possibility, but it would walk the pixels twice and no longer know which format they came from.

In the loop, the blue assignment becomes a switch on bc. BC4 still yields red, BC5 yields the derived byte only when the option is set, and every other case still yields raw[i].b. With the option off, the BC5 arm's guard fails and the value falls to the default arm, which is the same expression that applies now. Red, green and alpha are assigned exactly as before in all cases.

The arithmetic goes into a small private helper, NormalZ. It maps a byte to the range minus one to one by dividing by 127.5 and subtracting one, takes the root, and maps back the same way with rounding. The one trap is that lossy compression, or the averaging behind smaller mipmaps, can leave a red and green pair longer than one. The radicand is then negative and the root would be NaN, so I clamp it to zero, which leaves the normal lying flat along the surface.

Take a flat texel with red 128 and green 128. Under the present lines blue is the decoder's filler. With the option on, X and Y are each about 0.004, Z is just under one, and blue comes out as 255, the familiar light blue of a flat normal map. A tilted texel with red 204 and green 128 has X at 0.6 and Z at almost 0.8, which gives 229.

At the extreme, red 255 and green 255 make both X and Y equal to one, so the radicand is minus one and is clamped. Z is zero, the scaled value is 127.5, and rounding to even makes it 128. The largest possible result is 255, so the cast to byte can't overflow. For contrast, a BC4 texel with red 70 still gives blue 70, and a BC1 texel whose decoded blue is 90 still gives 90, whether or not the option is set.

The image is flipped vertically once the loop is done. That only moves whole rows, and the derivation uses nothing but the two bytes of the same texel, so it makes no difference that Z is computed before the flip. The sign convention of green doesn't matter either, because Y is squared. The texture overload has no documentation yet, so I describe both of its optional parameters there and state the opt-in behaviour in the class summary too.

A test should decode a BC5 texture twice. Without the option, the result should match today's output byte for byte; with it, red, green and alpha should be identical and blue should satisfy the unit-length relation within rounding. An over-long pair should land on 128. A BC4 or BC7 texture decoded both ways should give equal images, and the byte array overload should agree with the texture overload when the option is on, which pins the forwarding.

@@ -11,7 +11,8 @@
 /// <see cref="XbmWriter"/>: the CR2W envelope opens with the same reader the
 /// game uses, the pixel data decompresses block-wise (BCnEncoder.NET, the
 /// cooker's encoder - the two tables must agree), and the rows are flipped
-/// back top to bottom.
+/// back top to bottom. Two-channel (BC5) textures store no blue; a caller that
+/// knows it is reading a normal map can have it derived from red and green.
 /// </summary>
 public static class XbmReader
 {
@@ -19,14 +20,27 @@
     /// <param name="maximum">
     /// Largest side kept - the texture's top mipmaps above it are skipped.
     /// </param>
-    public static RgbaImage? Decode(byte[] xbm, int maximum = 4096)
+    /// <param name="rebuildNormalZ">
+    /// Fills the blue channel of a two-channel (BC5) texture with the Z of the
+    /// unit normal held in red and green. Other formats ignore it.
+    /// </param>
+    public static RgbaImage? Decode(byte[] xbm, int maximum = 4096, bool rebuildNormalZ = false)
     {
         // Anything other than a bitmap at the root gives null.
         using var file = CustomCr2w.Read(xbm);
-        return file.RootChunk is CBitmapTexture texture ? Decode(texture, maximum) : null;
+        return file.RootChunk is CBitmapTexture texture ? Decode(texture, maximum, rebuildNormalZ) : null;
     }
 
-    public static RgbaImage? Decode(CBitmapTexture texture, int maximum = 4096)
+    /// <summary>The image of an already opened texture, or <c>null</c> when it holds no decodable bitmap.</summary>
+    /// <param name="maximum">
+    /// Largest side kept - the texture's top mipmaps above it are skipped.
+    /// </param>
+    /// <param name="rebuildNormalZ">
+    /// Fills the blue channel of a two-channel (BC5) texture with the Z of the
+    /// unit normal held in red and green. Off by default, as such a texture may
+    /// just as well hold two unrelated masks. Other formats ignore it.
+    /// </param>
+    public static RgbaImage? Decode(CBitmapTexture texture, int maximum = 4096, bool rebuildNormalZ = false)
     {
         // A bitmap with no PC render blob decodes to null.
         if (texture.RenderTextureResource.RenderResourceBlobPC.Chunk is not rendRenderTextureBlobPC resource)
@@ -71,7 +85,13 @@
                 pixels[i * 4] = raw[i].r;
                 // Single-channel BC4 holds gray in red; spread it over RGB.
                 pixels[i * 4 + 1] = bc == CompressionFormat.Bc4 ? raw[i].r : raw[i].g;
-                pixels[i * 4 + 2] = bc == CompressionFormat.Bc4 ? raw[i].r : raw[i].b;
+                pixels[i * 4 + 2] = bc switch
+                {
+                    CompressionFormat.Bc4 => raw[i].r,
+                    // Two-channel BC5 stores no blue; derive it when asked to.
+                    CompressionFormat.Bc5 when rebuildNormalZ => NormalZ(raw[i].r, raw[i].g),
+                    _ => raw[i].b
+                };
                 pixels[i * 4 + 3] = raw[i].a;
             }
         }
@@ -94,4 +114,20 @@
         // Undoes the writer's flip, returning rows top-down.
         return TextureFiles.FlipRows(new RgbaImage(levelWidth, levelHeight, pixels));
     }
+
+    /// <summary>
+    /// The blue byte completing a tangent-space normal whose X and Y are the
+    /// given red and green. The normal is taken to have unit length and to point
+    /// out of the surface, so Z is never negative.
+    /// </summary>
+    private static byte NormalZ(byte red, byte green)
+    {
+        // Bytes 0..255 span -1..1.
+        var x = red / 127.5f - 1f;
+        var y = green / 127.5f - 1f;
+        // Compression and mipmapping can leave X and Y longer than one; such a
+        // normal lies flat along the surface instead of turning into NaN.
+        var squared = Math.Max(0f, 1f - x * x - y * y);
+        return (byte)MathF.Round((MathF.Sqrt(squared) + 1f) * 127.5f);
+    }
 }
